The battery charge current limit is a fixed number of amperes that starts at 10000 A, and the string capacity has no influence on it. The usual rule of capacity divided by 10 must be worked out by hand and redone whenever the capacity changes. Operators should be able to configure a charge current in amperes per 100 Ah, off by default, that tightens the limit according to the capacity. The existing limit stays as a ceiling, and the current error must follow whichever is lower. The limit in force and the remaining margin should appear among the battery readings.

The charge limit and the capacity sit side by side as public fields, but nothing ties them together. The comment on ChLimit says the parameter is often equal to the nominal capacity divided by 10, so the relation is known and documented, yet applying it is left to whoever fills in the configuration. GetCurrentError uses only Current and ChLimit, so entering a capacity has no effect on the error it returns.

That matters because of the starting value. The constructor sets ChLimit to 10000f, which for most battery strings probably amounts to no limit at all. Someone who carefully enters the capacity and overlooks the limit gets an error value that practically never turns negative. Someone who replaces the batteries with larger or smaller ones and updates only the capacity keeps a limit computed for the old ones.

Take a string of 250 Ah charging at 40 A with ChLimit untouched. Today GetCurrentError returns -40 + 10000, which is 9960, a huge apparent margin. By the divide-by-10 rule the limit should be 25 A and the error -15. With a capacity-based setting of 10 A per 100 Ah, the new calculation gives exactly that: 250 times 10 over 100 is 25, the lower of 25 and 10000 is 25, and -40 + 25 is -15.

I could simply overwrite ChLimit with a tenth of the capacity whenever the capacity is set. I reject that because it destroys a value the operator may have chosen deliberately, and it makes the result depend on the order in which settings are entered or restored. Keeping the ratio as its own setting and computing the limit when it is needed avoids both problems.

I could also hard-code the factor of ten. The existing wording says "often", not "always", so the ratio has to be configurable. Amperes per 100 Ah suits this: it is how the rule is naturally spoken, it lets the setting reuse the ampere unit the class already works with, and 10 corresponds to the documented rule. The range of 0 to 100 goes up to a current numerically equal to the capacity, which is generous enough.

The setting has to be off by default. An installation that is already running must not find its charge current reduced just because the software knows a new option. So ChLimitPer100Ah starts at 0, and 0 means the capacity plays no part. In that state GetEffectiveChLimit returns ChLimit and GetCurrentError returns the same number as before: the 250 Ah example at 40 A still gives 9960.

The zero capacity needs its own care. If a ratio is entered while the capacity is still 0, a naive product would produce a limit of 0 A, and any charging current would then look like an overload. An unset capacity is missing information, not a wish to stop charging, so TryGetCapacityChLimit reports that there is no derived limit unless both values are positive. With Capacity at 0, a ratio of 10 and Current at 40, the error stays at 9960.

When both limits exist, the lower one wins. ChLimit may reflect something other than the battery, such as cabling or a fuse, so a large capacity must never lift the limit above it. With 250 Ah, a ratio of 10 and ChLimit at 20, the derived value of 25 is ignored, and a current of 12 gives an error of 8, the same as today. An explicit ChLimit of 0 also keeps its present effect, because nothing positive can be lower than it.

Applying the rule inside GetCurrentError, and not asking its users to combine two limits, keeps the regulation side unchanged: its signature and sign convention remain. Any code that reads ChLimit directly would still see only the configured ceiling. I think the regulation goes through the error, but it is worth checking for direct readers, and GetEffectiveChLimit is public so that they have something proper to call.

The documentation on GetCurrentError needs rewriting anyway. It speaks of a HiLim that the method does not use, describes a separate formula for discharging that the method does not have, and calls zero or negative the normal mode, although the single expression is positive as long as the current is under the limit. I describe what the calculation really does, including that a discharging battery, whose current is negative, simply yields an error larger than the limit. I do not introduce a second formula, since that would alter results nobody asks to alter.

Operators also need to see the outcome, because the limit in force can now differ from the number they typed as the charge limit. Two readings cover this: the effective limit, and the margin, which is GetCurrentError itself, so the display and the regulation cannot disagree. Both are calculated on every read, so a new capacity or ratio shows up without any refresh step. I leave their history at whatever length the element gives by default; only the battery current gets its explicit ReInitLength call.

The new configuration entry follows the pattern of the charge limit entry: TryParseAndWriteFloat with a range, wrapped in TrySet, and a matching Range for display. I give it number 13, and the readings 12 and 13. These should be free within their tables, but I still have to confirm that the battery string equipment does not claim them itself, since saved settings are probably matched by number.

On initialisation order, the new field is assigned next to ChLimit, before bs.ProxyBs is set and the tables are built, so a getter evaluated during table setup already finds a defined value. BatteryString creates the proxy with only itself as argument and keeps it in a ProxyBs field, and neither of those is affected, because the constructor signature stays as it is and all additions are new members.

A test should fix the four combinations: ratio off, ratio on with no capacity, derived limit below the ceiling, and derived limit above it. With Current at 40, Capacity at 250 and ChLimit at 10000, the error goes from 9960 to -15 when the ratio goes from 0 to 10, and raising Capacity to 500 then gives 10 without any other setting being touched. It should also check that ChLimit itself still reads 10000 afterwards, which proves that the derived value never leaks into the configured one.

@@ -20,13 +20,21 @@
         /// <summary>
         /// The maximal battery current when the battery is charging. The monitoring regulates the bus voltage in
         /// order to satisfy this condition. This parameter is often equal to the nominal battery capacity divided by 10.
+        /// It is a ceiling: <see cref="ChLimitPer100Ah"/> can lower the limit in force, never raise it. Use
+        /// <see cref="GetEffectiveChLimit"/> to get the limit in force.
         /// </summary>
         public float ChLimit;
 
         /// <summary>
-        /// The battery capacity in Ampère Hours.
+        /// The battery capacity in Ampère Hours. Zero means that the capacity is not known.
         /// </summary>
         public uint Capacity;
+
+        /// <summary>
+        /// The maximal charge current in Ampere for each 100 Ah of <see cref="Capacity"/>. A value of 10 limits the
+        /// charge current to the capacity divided by 10. Zero means that the capacity has no influence on the limit.
+        /// </summary>
+        public float ChLimitPer100Ah;
 
         /// <summary>
         /// Reading of the current coming from the XC output boolean (or when absent from the XC current value)
@@ -35,6 +43,7 @@
 
         private ElementConfig _ecBatteryChargeCurrentLimit;
         private ElementConfig _ecBatteryStringCapacity;
+        private ElementConfig _ecBatteryChargeCurrentPer100Ah;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyBatteryString"/> class.
@@ -52,6 +61,9 @@
             // Starts at 10000, the top of the configurable range, which matches the default given
             // in InitTableConfig.
             ChLimit = 10000f;
+            // Starts at 0, so the capacity does not influence the limit until it is configured; this
+            // also matches the default given in InitTableConfig.
+            ChLimitPer100Ah = 0f;
             // The back link must be set before InitTableAll, which calls the table initialisers of
             // this proxy.
             bs.ProxyBs = this;
@@ -109,16 +121,55 @@
         }
 
         /// <summary>
-        /// Gets the value of the current error. In normal mode this value is zero or negative. 
-        /// When HiLim is negative (discharging), CurrentError is equal to current + HiLim. When HiLim is non negative 
-        /// (charging), CurrentError is equal to -current + HiLim.
-        /// </summary>
-        /// <returns></returns>
+        /// Computes the charge current limit that follows from the battery capacity.
+        /// </summary>
+        /// <param name="limit">The limit in Ampere, or zero when there is none.</param>
+        /// <returns>True when both the capacity and the current per 100 Ah are configured.</returns>
+        private bool TryGetCapacityChLimit(out float limit)
+        {
+            // Each field is read once, so that the check and the product use the same values.
+            uint capacity = Capacity;
+            float per100Ah = ChLimitPer100Ah;
+
+            // An unknown capacity must not be taken for a limit of 0 A, which would forbid charging.
+            if (capacity == 0 || per100Ah <= 0f)
+            {
+                limit = 0f;
+                return false;
+            }
+
+            // E.g. 250 Ah with 10 A per 100 Ah give 25 A.
+            limit = capacity * per100Ah / 100f;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the charge current limit in force: the lower of <see cref="ChLimit"/> and the limit that follows
+        /// from the battery capacity. When no limit follows from the capacity, it is equal to
+        /// <see cref="ChLimit"/>.
+        /// </summary>
+        /// <returns>The limit in Ampere.</returns>
+        public float GetEffectiveChLimit()
+        {
+            float capacityLimit;
+            if (TryGetCapacityChLimit(out capacityLimit))
+            {
+                return Math.Min(ChLimit, capacityLimit);
+            }
+            return ChLimit;
+        }
+
+        /// <summary>
+        /// Gets the value of the current error, equal to -current + the charge current limit in force. It is positive
+        /// while the current is below the limit, zero at the limit and negative above it. When the battery is
+        /// discharging the current is negative, so the error is greater than the limit.
+        /// </summary>
+        /// <returns>The current error in Ampere.</returns>
         public float GetCurrentError()
         {
-            // Zero or negative once Current reaches ChLimit; e.g. Current 12 and ChLimit 10 give
-            // -2.
-            return -Current + ChLimit;
+            // Zero or negative once Current reaches the limit in force; e.g. Current 12 and a limit
+            // of 10 give -2.
+            return -Current + GetEffectiveChLimit();
         }
 
         /// <summary>
@@ -133,6 +184,20 @@
             // Resizes the history record of the battery current; the meaning of the four sizes is
             // set by ReInitLength.
             _edBatteryCurrent.TheElementDataRecord.ReInitLength(120, 480, 48, 366);
+
+            // Both values below are computed on each read, so they follow any change of the
+            // configuration at once.
+            new ElementData(BindedEqu, 12, "Battery Effective Charge Current Limit", "Battery", "",
+                            SomeEnum.Unit.Ampere,
+                            () => GetEffectiveChLimit().ToString("F1", CompasStaticVars.TheNumberFormat),
+                            () => GetEffectiveChLimit(),
+                            true, "The charge current limit in force: the lower of the configured limit and the limit that follows from the battery capacity");
+
+            new ElementData(BindedEqu, 13, "Battery Charge Current Margin", "Battery", "",
+                            SomeEnum.Unit.Ampere,
+                            () => GetCurrentError().ToString("F1", CompasStaticVars.TheNumberFormat),
+                            () => GetCurrentError(),
+                            true, "The charge current limit in force minus the battery input current. A negative value means that the limit is exceeded");
         }
 
         /// <summary>
@@ -158,6 +223,15 @@
                                                              value => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref ChLimit, 0, 10000)),
                                                              "The maximal battery current when the battery is charging. The monitoring regulates the bus voltage in order to satisfy this condition. This parameter is often equal to the nominal battery capacity divided by 10.",
                                                              SomeFunctions.Range(0, 10000, 10000));
+
+            // Accepts 0 to 100 A per 100 Ah; the range default of 0 leaves the capacity out of the
+            // limit.
+            _ecBatteryChargeCurrentPer100Ah = new ElementConfig(BindedEqu, 13, "Battery Charge Current per 100 Ah", "Battery",
+                                                                "", SomeEnum.Unit.Ampere,
+                                                                () => ChLimitPer100Ah.ToString("F2", CompasStaticVars.TheNumberFormat),
+                                                                value => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref ChLimitPer100Ah, 0, 100)),
+                                                                "The maximal charge current for each 100 Ah of battery capacity. A value of 10 limits the current to the capacity divided by 10. The Battery Charge Current Limit still applies when it is lower. Set to 0, or leave the capacity at 0, to use the Battery Charge Current Limit alone.",
+                                                                SomeFunctions.Range(0, 100, 0));
         }
         /// <summary>
         /// Initializes the table control.
